When an import run collects several packages and one of them fails, the packages already exported before it are never cleaned up. Their source files and temp folders stay in place, so the next run is likely to import and export them again. The same happens when the cleanup of one package fails: the packages after it are skipped.

Every package whose export completed should get its cleanup, whatever happens to the others. Packages that were not exported must be left untouched for a retry. The caller should still receive the import error, or the first cleanup error if the import itself succeeded.

The single-configuration RunImport works in two stages. The first loop takes each collected package through temp folder setup, conversion, index collection, the optional additional export and the export itself. A second loop, placed after that whole block, creates a FilePackageCleaner for every package and calls Cleanup on it. The class summary describes cleanup as the post file action plus removal of the temp folders, so this second stage is what marks a package as done.

The weakness is that the two stages are joined only by the normal flow of control. Nothing catches an exception in the first loop, so it leaves the method and the second loop never starts. The present comment next to the exporter says as much: source files and temp folders stay in place. That is right for the package that failed, but wrong for the ones before it, because their export has already completed.

Take three packages A, B and C where converting B throws. Under the present lines A is exported, B throws, and Cleanup is called for none of the three. A's source file is still in its original place although its output exists at the destination. If the next run collects from the same place, it probably finds A again and exports it a second time. If B is permanently broken, that repeats on every run.

The second loop has a smaller version of the same fault. Suppose A, B and C all export and Cleanup throws an IOException for A, perhaps because a file is locked. The loop ends there, so B and C are not cleaned although both are exported. They are then exposed to the same duplicate import, caused by a package they have nothing to do with. I want one rule for both cases: a completed export earns a cleanup.

The most direct idea is to call Cleanup straight after Export inside the first loop. I decide against it because of RunAdditionalExport. It receives the whole collectionResult on every pass, not just the current package, so an implementation may well read files of packages handled earlier. Cleaning A before B's pass could remove files that the additional export still expects. Cleanup therefore has to wait until the loop is over, as it does today.

Another option is to catch the error per package, carry on with the next one and report at the end. That would export C in my example, which does not happen now, and it changes what a failed run means to whoever started it. The need here is narrower than that. The run still stops at the first failing package; only the bookkeeping for finished ones improves.

So I put the loop in a try block and move the cleanup into its finally block. To know which packages are finished I keep exportedCount, which goes up directly after exporter.Export returns. Packages are handled in enumeration order and the loop stops at the first failure, so the finished ones are always the first exportedCount of the collection, and Take selects exactly those. This needs System.Linq and no second list. It relies on the collection enumerating in the same order twice, which holds as long as nothing modifies it in between.

With A, B and C and a failing conversion of B, exportedCount is 1 when the finally block runs. Cleanup is called for A only, and the conversion error then continues to the caller with its stack trace intact, since nothing catches and rethrows it. B and C keep their source files and any temp folder they have, so a later run can try them again. If the very first package fails, the count is 0 and nothing is cleaned, which matches the present result.

A finally block brings a trap of its own: an exception thrown inside it replaces the one already on its way out. If Cleanup for A failed while the conversion error of B was in flight, the caller would see only the cleanup problem. For that reason CleanupExportedPackages catches each cleanup error, logs it, goes on to the next package and returns the first error rather than throwing it. The check of cleanupError after the finally block is reached only when the loop ended normally, so an import error always wins.

On the path where everything exports but A's cleanup throws the IOException, B and C now get their Cleanup calls and the same IOException object is thrown afterwards. A caller that handles that type keeps working. Rethrowing with a plain throw resets the stack trace, but the logged exception text is written before that and keeps the original one. I prefer this to an AggregateException, which would change the type that callers receive.

The helper takes the packages and a delegate as a generic method. The cleanup call itself stays in RunImport, with the same arguments as before and a new FilePackageCleaner per package, and the helper deals only with carrying on after an error. I write the error through InfoFormat with the exception as its argument. Info is a mild level for this, and whether the log interface offers an error-level call that takes an exception still has to be checked; if it does, that would be the better choice.

The move also places cleanup inside the branch for a non-empty collection. With no packages the old second loop has nothing to iterate, so nothing is lost, and the additional export in the other branch still runs once as now. A fully successful run behaves as it does today: all packages are exported first, then each one is cleaned in the same order. The two services that construct this processor and call RunImport need no change, because neither signature moves.

Some things I leave alone on purpose. The failed package's temp folder stays, since the task asks for unexported packages to be untouched and the folder can help in finding out what went wrong. An export that writes part of its output and then throws does not count as completed, so that package is retried whole. Several comments become false or too loose with this, namely the ones about leaving the loop before cleanup and about which packages cleanup covers, so their wording has to follow the new rule.

Tests should use a supplied collector returning three packages and a post file action whose effect can be observed. One should make the second package fail and assert that only the first source is processed and that the original exception arrives. A second should make the first cleanup fail after three good exports and assert that the other two are cleaned and the first error is thrown. A third should combine both failures and check that the import error wins. A plain successful run should confirm that no cleanup starts before the last export.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using valreza.AF.Common.Logging;
 using valreza.AF.Common.IoC_Kernel;
 using valreza.Converter.Programmability;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Drives one import run: collect packages, convert them into a temp folder, gather index data,
-    /// export, then run the post file action and remove the temp folders.
+    /// export, then run the post file action and remove the temp folders of every exported package.
     /// </summary>
     public class FileImportExportProcessor
     {
@@ -36,7 +37,9 @@
         }
 
         /// <summary>
-        /// Runs the Import and the export of single <see cref="ImportConfiguration"/>
+        /// Runs the Import and the export of single <see cref="ImportConfiguration"/>.
+        /// The run stops at the first package that fails, but packages exported before it are
+        /// still cleaned up; the failed package and those after it are left untouched.
         /// </summary>
         /// <param name="configuration">the import configuration</param>
         public void RunImport(ImportConfiguration configuration)
@@ -58,8 +61,8 @@
             {
                 //seach for files in folder
                 var fileCollector = GetFilePackageCollector(configuration);
-                // Cleanup runs only for packages in this result, so source files are processed
-                // only when collection succeeds.
+                // Cleanup runs only for exported packages of this result, so source files are
+                // processed only when collection and export succeed.
                 var collectionResult = fileCollector.Collect(configuration);
 
                 // Resolved once per configuration and reused for every package.
@@ -67,43 +70,61 @@
 
                 if (collectionResult.Packages.Count > 0)
                 {
-                    //load each package
-                    foreach (var package in collectionResult.Packages)
+                    // Number of packages whose export has completed; only these are cleaned up.
+                    var exportedCount = 0;
+                    Exception cleanupError;
+                    try
                     {
-                        //prepare temporary directory for files
-                        var index = Guid.NewGuid().ToString();
-                        // Each package gets its own folder named by a new Guid, so converted file
-                        // names like "0converted.pdf" cannot collide between packages; a folder
-                        // that the collector already gave the package (extracted archives) is kept.
-                        var tempDirTmp = Path.GetTempPath();
-                        var tempDirWithIndex = package.TempPathForFiles ?? Path.Combine(tempDirTmp, index);
-                        if (!Directory.Exists(tempDirWithIndex))
+                        //load each package
+                        foreach (var package in collectionResult.Packages)
                         {
-                            Directory.CreateDirectory(tempDirWithIndex);
+                            //prepare temporary directory for files
+                            var index = Guid.NewGuid().ToString();
+                            // Each package gets its own folder named by a new Guid, so converted file
+                            // names like "0converted.pdf" cannot collide between packages; a folder
+                            // that the collector already gave the package (extracted archives) is kept.
+                            var tempDirTmp = Path.GetTempPath();
+                            var tempDirWithIndex = package.TempPathForFiles ?? Path.Combine(tempDirTmp, index);
+                            if (!Directory.Exists(tempDirWithIndex))
+                            {
+                                Directory.CreateDirectory(tempDirWithIndex);
+                            }
+                            package.TempPathForFiles = tempDirWithIndex;
+
+                            //convert Files and export to temp directory
+                            FilePackageConversationProcessor fileConverter = new FilePackageConversationProcessor();
+                            // Conversion must come before export because the exporter reads only
+                            // package.ExportFiles, which Convert fills.
+                            fileConverter.Convert(package, configuration);
+
+                            //gets index file for this file(s).
+                            FilePackageIndexInformationCollector indexCollector = new FilePackageIndexInformationCollector();
+                            indexCollector.Collect(package, configuration);
+
+                            //Run additional export if needed.
+                            if (additionalExportProcessor != null)
+                                additionalExportProcessor.RunAdditionalExport(collectionResult, configuration.ExportConfiguration.DestinationDirectory);
+
+                            //export
+                            FilePackageExporter exporter = new FilePackageExporter();
+                            // An exception during convert, index or export leaves the loop before
+                            // the package is counted, so its source files and temp folder stay in place.
+                            exporter.Export(package, configuration.ExportConfiguration);
+                            exportedCount++;
                         }
-                        package.TempPathForFiles = tempDirWithIndex;
-
-                        //convert Files and export to temp directory
-                        FilePackageConversationProcessor fileConverter = new FilePackageConversationProcessor();
-                        // Conversion must come before export because the exporter reads only
-                        // package.ExportFiles, which Convert fills.
-                        fileConverter.Convert(package, configuration);
-
-                        //gets index file for this file(s).
-                        FilePackageIndexInformationCollector indexCollector = new FilePackageIndexInformationCollector();
-                        indexCollector.Collect(package, configuration);
-
-                        //Run additional export if needed. 
-                        if (additionalExportProcessor != null)
-                            additionalExportProcessor.RunAdditionalExport(collectionResult, configuration.ExportConfiguration.DestinationDirectory);
-
-                        //export
-                        FilePackageExporter exporter = new FilePackageExporter();
-                        // An exception during convert, index or export leaves the loop before
-                        // cleanup, so source files and temp folders stay in place.
-                        exporter.Export(package, configuration.ExportConfiguration);
-
                     }
+                    finally
+                    {
+                        // Cleanup waits for the end of the loop because the additional export gets
+                        // the whole collection result for every package.
+                        cleanupError = CleanupExportedPackages(
+                            collectionResult.Packages.Take(exportedCount),
+                            package => new FilePackageCleaner().Cleanup(package, configuration));
+                    }
+
+                    // Reached only when every package was exported, so an import error is never
+                    // replaced by a cleanup error.
+                    if (cleanupError != null) throw cleanupError;
                 }
                 else
                 {
@@ -112,15 +133,31 @@
                     if (additionalExportProcessor != null)
                         additionalExportProcessor.RunAdditionalExport(collectionResult, configuration.ExportConfiguration.DestinationDirectory);
                 }
-
-                //Cleanup
-                foreach (var package in collectionResult.Packages)
-                {
-                    // Cleanup runs only after all packages have been exported.
-                    FilePackageCleaner cleaner = new FilePackageCleaner();
-                    cleaner.Cleanup(package, configuration);
-                }
-            }
+            }
+        }
+
+        //Cleans up every given package, even if the cleanup of one of them fails.
+        //Returns the first error, or null if all packages were cleaned up.
+        private static Exception CleanupExportedPackages<TPackage>(IEnumerable<TPackage> packages, Action<TPackage> cleanup)
+        {
+            Exception firstError = null;
+
+            foreach (var package in packages)
+            {
+                try
+                {
+                    cleanup(package);
+                }
+                catch (Exception ex)
+                {
+                    // Not thrown here: the remaining packages are exported too and would be
+                    // imported again if their cleanup was skipped.
+                    _log.InfoFormat("Cleanup of an exported package failed: {0}", ex);
+                    if (firstError == null) firstError = ex;
+                }
+            }
+
+            return firstError;
         }
 
         private static IAdditionalExportProcessor GetAdditionalExportProcessor(ImportConfiguration configuration)
